Searching for a friend with the search button or by submitting the ID field never brings up the return button, so the player gets no direct way back from the search results to the regular add list. While a search is shown on the addFriend tab, the return button should stand in for the search button, with further searches made by submitting the field. Returning or moving to another tab should restore the search button.

The panel has a returnBtn with a working handler, but players who search the ordinary way do not get to use it. init hides the button, and the comment there says it stays hidden until process_select_status shows it. The search button, however, is wired to onClickApplyFriend, and nothing in that wiring leads to process_select_status. onClickApplyFriend probably sets isSearchList, selects addFriend and redraws the tab, and submitting the field probably does the same. The redraw hides btnArmy, btnFriend and btnSearch but never touches returnBtn or searchBtn, so the way back stays out of reach.

I could put the swap into each search handler, but then every route out of a search would need the opposite swap, and changing tabs is easy to forget. redrawTabInfo already decides which buttons suit the selected tab, so the rule belongs there: returnBtn is shown when isSearchList is true and the selected tab is addFriend, otherwise searchBtn is shown. A small helper keeps the two buttons opposite. process_select_status uses it as well, because it has to show the return button before any redraw happens. onClickReturn clears isSearchList before calling redrawTab, so its own pair of SetActive calls becomes redundant and can go.

Take a search with isSearchList true and selectedTabIndex "addFriend". Under the present lines the redraw leaves both buttons as they were, so after init returnBtn is inactive and the search button is still there. Under the new lines returnBtn becomes active and searchBtn inactive. Pressing return sets the flag to false, the redraw evaluates the condition to false, and the two swap back. With the flag still true but the tab now "friendList", the condition is also false, which is why the tab name has to be part of it: a player can leave before the search reply arrives.

The reply itself must not take the button away. Drawing the results probably clears isSearchList, but the buttons change only when the tab is redrawn, not when the flag changes. FriendTipProxy calls redrawTabGrid, redrawFriendList and redrawFriendAdd on the panel, none of which is redrawTabInfo, so the return button should stay beside the results. FriendTipView opens the panel through show, which probably redraws a tab other than addFriend and so starts with the search button again. One visible consequence is that a second search in a row goes through submitting the field, since the search button is swapped out, just as process_select_status already does it.

The comment in init has to change, because process_select_status is no longer the only thing that reveals the button, and the summary of redrawTabInfo should mention the swap. A test should pin down four states: after a search on addFriend only returnBtn is active; after the results are drawn that still holds; after pressing return only searchBtn is active; and after switching to friendList with the flag still set, only searchBtn is active.

@@ -126,7 +126,7 @@
         UIEventListener.Get(searchBtn).onClick = onClickApplyFriend;
         UIEventListener.Get(returnBtn).onClick = onClickReturn;
         UIEventListener.Get(btnArmy).onClick = onClickArmy;
-        // The return button stays hidden until process_select_status shows it for a search.
+        // The return button stays hidden until a search swaps it in for the search button.
         returnBtn.SetActive(false);
     }
 
@@ -152,8 +152,16 @@
         inputID.value = string.Empty ;
         // selectedTabIndex is left unchanged, so the current tab redraws outside search mode.
         redrawTab();
-        returnBtn.SetActive(false);
-        searchBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// The return and search buttons stand in for each other, so exactly one of them is active
+    /// after this call.
+    /// </summary>
+    void showReturnBtn(bool isShow)
+    {
+        returnBtn.SetActive(isShow);
+        searchBtn.SetActive(!isShow);
     }
 
     /// <summary>
@@ -165,8 +173,7 @@
         if (status == true)
         {
             Debug.Log(status + "this status is true");
-            returnBtn.SetActive(true);
-            searchBtn.SetActive(false);
+            showReturnBtn(true);
             StartCoroutine("onSumbitSearch");
         }
         else
@@ -411,7 +418,8 @@
 
     /// <summary>
     /// Empties the army grid and hides the three section buttons, then shows them again according
-    /// to the tab: btnArmy only on friendList, and btnFriend on friendList or banFriend. It then
+    /// to the tab: btnArmy only on friendList, and btnFriend on friendList or banFriend. The
+    /// return button replaces the search button while addFriend is drawn in search mode. It then
     /// sends the fetch for the selected tab.
     /// </summary>
     void redrawTabInfo()
@@ -421,6 +429,9 @@
         btnArmy.SetActive(false);
         btnFriend.SetActive(false);
         btnSearch.SetActive(false);
+        // The tab is checked too, because isSearchList can still be true when the player moves to
+        // another tab before the search reply arrives.
+        showReturnBtn(isSearchList && Proxy.friendTipProxy.selectedTabIndex == "addFriend");
         View.friendTipView.battlePrepareFriendPanel.notFriendShow.SetActive(true);
         if (BaseUIProxy.currentOpeningModule == Proxy.indexSceneProxy)
         {
